Tidy up how the transactional session tracks its transaction. The steps that make it forget a transaction are written out twice, once for the normal end and once for a rollback that fails during dispose, and the two have drifted apart: the second leaves pending after-commit actions in the list. Commit and Rollback also each empty that list themselves, and registration sits inline in the constructor, far from its counterpart. Starting and ending should each be described once, so that a later change to that state cannot miss a path. Callers must see the same results, exceptions and ordering as today.

The session keeps three pieces of state for one transaction: the `_transaction` field, the entry in `SessionTransactions` and the `_afterCommit` list. They are set up and torn down together, yet no single place says so. `EndTransaction` handles the first two, `Commit` and `Rollback` each clear the list themselves, and the catch block in `Dispose` repeats part of `EndTransaction` by hand.

The catch block shows the cost. It removes the entry and sets the field to null, which copies two of the three lines in `EndTransaction`, and it says nothing about the list. That omission is harmless today, because the actions are started by the loop that follows a successful `_transaction.Commit()`, and a session on its way out should not get there. Still, anyone who adds a fourth piece of state has to remember a copy that is easy to overlook.

So I want `EndTransaction` to own the whole teardown, the list included. `Commit` needs the pending actions after the teardown and `Rollback` needs them gone. If the method takes them out of the list and returns them, both are served: `Commit` iterates over the result and `Rollback` ignores it. The copy-then-clear logic, with its comment about actions that register further actions, then lives beside the rest of the teardown.

The one real difference between the normal end and the broken connection is `_transaction.Dispose()`. The catch block skips it today, and I keep it that way. Disposing a transaction whose rollback has just failed may well touch the broken connection again, and I do not want a tidy-up to introduce a new call on a failure path. A `disposeTransaction` parameter makes the difference explicit at each call, where at present a reader has to compare two blocks to notice it.

I considered two methods instead, one that forgets the transaction and one that forgets it and then disposes it. That reads nicely but changes the order. Today the entry is removed first, then the transaction is disposed, then the field becomes null. With a split, either the dispose comes before the removal or the field is null before the dispose, and if the dispose threw, the session would be left in a different state from now. A single method with one condition in the middle keeps the sequence exactly, so I accept the boolean and name it at the call sites.

The start deserves the same treatment. The constructor begins the transaction in a try block, disposes the connection if that fails, and then calls `SessionTransactions.Set`. Moving this into `StartTransaction`, directly above `EndTransaction`, puts `Set` and `Remove` next to each other. The call to `Set` stays outside the try block, as it is now, so the cleanup still covers only a failing `BeginTransaction`. The constructor keeps its order: connection, transaction, registration, then `AddContainer`. Its signature does not move, which matters because `SessionProvider` creates the session with the provider, the connection name and the isolation level.

`Dispose` also tests `_transaction != null` before calling `Rollback`, although `Rollback` begins with the same test and returns when there is no transaction. With that early return in place, the outer test adds nothing, and `if (disposing)` is enough. Since `Dispose` then leans on the guard, I note this at the top of `Rollback`, so nobody later turns the silent return into an exception to match some other method. The comment in `Dispose` has to say the same, because it explains the condition that goes away.

Take a commit with two actions, A and B, where A registers a third, C, while it runs. Under the present lines the array holds A and B, the list is emptied, A puts C into the list, B runs, and C stays in the list without running. Under the new lines `EndTransaction` returns the same array of A and B and leaves the list empty before the loop starts. The `foreach` evaluates its source once, so C again lands in the list and does not run. If A throws, B is skipped in both versions.

Now take a dispose with an open transaction and one pending action, where `_transaction.Rollback()` throws an `NpgsqlException`. At present the entry is removed, the field is null, the transaction object is not disposed, and the list still holds one action. Afterwards the first three are the same and the list holds none. That is the only difference in state, and it should not be noticeable, since it only drops an action that was waiting for a commit that never happened.

One more path through the catch needs care. If the rollback itself succeeds but the dispose inside `EndTransaction` throws an `NpgsqlException`, the field is still set at that moment and the entry is already removed. The catch then calls `Remove` a second time, just as the current block does, and clears the field. Any other exception type still passes through `Dispose` uncaught, because the catch filter stays as it is. A commit that throws never reaches `EndTransaction`, so the existing comment about the transaction staying set and a later rollback remains true.

Tests should pin the behaviour rather than the helpers. I would check that actions run in registration order after a commit, that an action registered by another action does not run in the same loop, that a rollback drops what was pending, and that disposing after a commit performs no rollback. A test that breaks the connection before dispose would cover the catch block; it should confirm that no `NpgsqlException` escapes and that the action does not run.

The summary at the top of the file should also say where this state is changed, because that is the rule I want the next person to keep. It names the two methods as the only places that touch the field and its `SessionTransactions` entry, which is true once the catch block goes through `EndTransaction`.

@@ -3,7 +3,8 @@
  * as the session's container for its name so that Get returns it. Commit or Rollback ends the
  * transaction and removes its entry from SessionTransactions. After-commit actions run only after
  * a successful commit and are dropped on rollback. Disposing while the transaction is still open
- * rolls it back before the base class disposes the connection.
+ * rolls it back before the base class disposes the connection. StartTransaction and EndTransaction
+ * are the only places that change the transaction field and its SessionTransactions entry.
  */
 using System.Data;
 using Npgsql;
@@ -26,19 +27,7 @@
     {
         // The cast needs the provider to return an NpgsqlConnection.
         _connection = (NpgsqlConnection)connectionProvider.GetConnection(connectionName);
-        try
-        {
-            _transaction = _connection.BeginTransaction(isolationLevel);
-        }
-        catch
-        {
-            // No container owns the connection yet, so it is disposed here before the exception
-            // propagates.
-            _connection.Dispose();
-            throw;
-        }
-
-        SessionTransactions.Set(_connection, _transaction);
+        StartTransaction(isolationLevel);
         AddContainer(new DbConnectionContainer(connectionName, _connection));
     }
 
@@ -60,14 +49,10 @@
         // If the commit throws, the transaction stays set, the actions do not run, and Dispose
         // later attempts a rollback.
         _transaction.Commit();
-        EndTransaction();
 
-        // The actions run only once the data they depend on is committed.
-        var actions = _afterCommit.ToArray();
-        // The list is copied and cleared first, so an action may register another one without
-        // disturbing the loop. An action that throws stops the ones after it.
-        _afterCommit.Clear();
-        foreach (var action in actions)
+        // The actions run only once the data they depend on is committed. An action that throws
+        // stops the ones after it.
+        foreach (var action in EndTransaction(disposeTransaction: true))
         {
             action();
         }
@@ -75,27 +60,63 @@
 
     public void Rollback()
     {
+        // Dispose has no check of its own and relies on this early return.
         if (_transaction == null)
         {
             return;
         }
 
         _transaction.Rollback();
-        EndTransaction();
-        _afterCommit.Clear();
+        // The returned actions were waiting for a commit, so they are dropped.
+        EndTransaction(disposeTransaction: true);
     }
 
-    private void EndTransaction()
+    /// <summary>
+    /// Begins the transaction and registers it for the connection. The constructor calls this
+    /// before the session has a container for the connection.
+    /// </summary>
+    private void StartTransaction(IsolationLevel isolationLevel)
+    {
+        try
+        {
+            _transaction = _connection.BeginTransaction(isolationLevel);
+        }
+        catch
+        {
+            // No container owns the connection yet, so it is disposed here before the exception
+            // propagates.
+            _connection.Dispose();
+            throw;
+        }
+
+        SessionTransactions.Set(_connection, _transaction);
+    }
+
+    /// <summary>
+    /// Clears all state the session keeps for its transaction and returns the after-commit
+    /// actions that were pending.
+    /// </summary>
+    private Action[] EndTransaction(bool disposeTransaction)
     {
         SessionTransactions.Remove(_connection);
-        _transaction.Dispose();
+        if (disposeTransaction)
+        {
+            _transaction.Dispose();
+        }
+
         _transaction = null;
+
+        // The list is copied and cleared, so a returned action may register another one without
+        // disturbing a loop over the result.
+        var actions = _afterCommit.ToArray();
+        _afterCommit.Clear();
+        return actions;
     }
 
     protected override void Dispose(bool disposing)
     {
-        // After Commit or Rollback the transaction is null, so nothing is rolled back here.
-        if (disposing && _transaction != null)
+        // After Commit or Rollback the transaction is null, and Rollback returns at once.
+        if (disposing)
         {
             try
             {
@@ -103,9 +124,9 @@
             }
             catch (NpgsqlException)
             {
-                // A broken connection has already lost its transaction.
-                SessionTransactions.Remove(_connection);
-                _transaction = null;
+                // A broken connection has already lost its transaction, so only the state kept
+                // here is cleared.
+                EndTransaction(disposeTransaction: false);
             }
         }
 
